Three of the manager's scanner and config-name lists each carry their own copy of the code that turns a comma-separated setting into trimmed entries, including the handling of an empty setting. A fix to one copy can easily miss the others. Have that parsing rule stated once for these lists, with every list keeping its present contents, caching and behaviour for empty or missing settings.

ExceptionScannersForDataView, LegacyScannersList and ExceptionNamesForConfigName all do the same work under different names. Each puts a fresh empty list in its field, reads one settings node, checks the text with String.IsNullOrEmpty and, if there is something there, replaces the field with the text split on commas and trimmed. Only the node path and the field differ. The rule that an empty setting means no entries is therefore written three times, and anyone who changes how entries are parsed has to find and change all three.

I want one private method that takes the settings path and returns the entries, and I want the properties to keep only what is really theirs: the field, the path and the decision about caching. I call it ReadCommaSeparatedSetting and place it right after LegacyScannersList. I don't fold the caching into it as well. The data-view and config-name lists fill their field only when it is null, while the legacy list starts afresh on each access, so a shared cache would either change that or need a switch that costs more than it saves.

One detail decides how the properties call it. Today the field already holds an empty list before the setting is read. If the read throws, the two cached properties are left with that empty list, and the next access returns it instead of reading again. Assigning the method's result straight to the field would leave null there and repeat the read. So I keep the initial assignment and use AddRange, which leaves the field in the same state on that path. It looks slightly longer than a plain assignment, but it keeps this a pure tidy-up.

Take a data-view setting of "A1, B2 ,C3". At present it is split into three pieces and trimmed, giving A1, B2 and C3; afterwards the method returns those same three entries in that order and AddRange puts them in the field. An empty string or null fails the present check and leaves the empty list, and the method returns an empty list for both, so nothing is added. A single space is not empty, so it still yields one empty entry, and "A1,,C3" still has an empty entry in the middle. I don't filter those out, since that would be a different result.

The barcode-print list stays out of this because it splits even an empty value, and the comment on the new method says so, to keep someone from merging it in by mistake. Public names and types are untouched, so callers need no change. A test should pin the three-entry case, the empty and missing settings for each of the three properties, and the caching difference: after the setting changes, the legacy list shows the new value while the other two keep the entries they first read.

@@ -764,11 +764,7 @@
                 if (_exScanerForDataView == null)
                 {
                     _exScanerForDataView = new List<string>();
-                    string val = Resources.GetSettingNode("/appconfig/settings/scanners/exception-scanners-for-dataview");
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        _exScanerForDataView = val.Split(',').Select(s => s.Trim()).ToList();
-                    }
+                    _exScanerForDataView.AddRange(ReadCommaSeparatedSetting("/appconfig/settings/scanners/exception-scanners-for-dataview"));
                 }
                 return _exScanerForDataView;
 
@@ -785,16 +781,27 @@
             get
             {
                 legacyScannersList = new List<string>();
-                string val = Resources.GetSettingNode("/appconfig/settings/scanners/legacy-scanners-for-scanner-families");
-                if (!String.IsNullOrEmpty(val))
-                {
-                    legacyScannersList = val.Split(',').Select(s => s.Trim()).ToList();
-                }
+                legacyScannersList.AddRange(ReadCommaSeparatedSetting("/appconfig/settings/scanners/legacy-scanners-for-scanner-families"));
                 return legacyScannersList;
             }
         }
 
         /// <summary>
+        /// Reads a comma-separated setting as trimmed entries; an empty or missing setting gives an
+        /// empty list. ExceptionScannersForBarcodePrint does not use this, because it splits even
+        /// an empty value, which gives one empty entry.
+        /// </summary>
+        private List<string> ReadCommaSeparatedSetting(string settingPath)
+        {
+            string val = Resources.GetSettingNode(settingPath);
+            if (String.IsNullOrEmpty(val))
+            {
+                return new List<string>();
+            }
+            return val.Split(',').Select(s => s.Trim()).ToList();
+        }
+
+        /// <summary>
         /// Cached on first access; an empty setting gives an empty list.
         /// </summary>
         public List<string> ExceptionNamesForConfigName
@@ -804,11 +811,7 @@
                 if (_exNamesForConfigName == null)
                 {
                     _exNamesForConfigName = new List<string>();
-                    string val = Resources.GetSettingNode("/appconfig/settings/config-name-exceptions");
-                    if (!String.IsNullOrEmpty(val))
-                    {
-                        _exNamesForConfigName = val.Split(',').Select(s => s.Trim()).ToList();
-                    }
+                    _exNamesForConfigName.AddRange(ReadCommaSeparatedSetting("/appconfig/settings/config-name-exceptions"));
                 }
                 return _exNamesForConfigName;
             }
